A ReferencedSeriesSequence collection keeps its items in the order they were appended, so a caller who needs a series reference ahead of existing ones has no direct way to put it there. Let callers add an item at a chosen position, clearly rejecting positions that make no sense.

The backing list is described as being in append order, and the add paths it names are Append, Read, CopyTo and the indexer setter. None of those puts a new item between two existing ones. With items A and B in place, appending C gives A, B, C. If C belongs first, the caller probably has to clear and refill the collection, or append and then shuffle references through the setter.

I want an Insert that takes an index and an Item, and returns the same reference so the caller can go on filling it in. With A and B present, Insert(0, C) gives C, A, B, and Insert(1, C) gives A, C, B. An optional position on Append would blur a name that plainly means the end, so a separate method reads better. ArrayList already shifts the later items along, so no hand-written moving is needed.

The bound needs care. An insertion position may equal Count, because that means after the last item, so the check is index > m_Items.Count and not >=. With two items, index 2 behaves like an append, while 3 and -1 throw ArgumentOutOfRangeException. An empty collection accepts only 0. ArrayList would reject bad positions itself, but an explicit check lets the message name the sequence and the offending index. A null value is passed through to the list without a check, and the reference is stored without copying.

The comment on m_Items has to change too, since append order stops being true and the list of add paths gains a member. A test should pin down the resulting order for insertion at the front, in the middle and at Count, that the returned reference is the one passed in, and that -1 and Count + 1 throw and leave the items as they were. Inserting during a foreach deserves caution: later items shift, so an item could probably be visited twice.

@@ -15,8 +15,8 @@
     public class Collection
     {
         /// <summary>
-        /// Backing store kept in append order; it holds only Item instances, since every add path
-        /// (Append, Read, CopyTo, indexer setter) inserts an Item and the getter casts back to
+        /// Backing store kept in sequence order; it holds only Item instances, since every add path
+        /// (Append, Insert, Read, CopyTo, indexer setter) adds an Item and the getter casts back to
         /// Item.
         /// </summary>
         private ArrayList m_Items = new ArrayList();
@@ -81,6 +81,22 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Places the given reference itself, without copying, at index and returns it; items from
+        /// that index on move up by one. Index Count adds at the end, and anything outside 0..Count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string m = string.Format("Sequence ReferencedSeriesSequence cannot insert an element at #{0}",index.ToString() );
+                throw new ArgumentOutOfRangeException("index",index,m);
+            }
+            m_Items.Insert(index, value);
             return value;
         }
 
